The damage ranges for normal and perfect shots sit in private fields, but the formula ignores them and uses hard-coded numbers. Designers cannot tune shot damage from the inspector. The fields should drive the damage, and today's values should stay the defaults.

CountDamage is meant to take its damage bounds from minNormalDamage, maxNormalDamage, minPerfectDamage and maxPerfectDamage. In practice it only partly does. The normal branch uses the literal 50 as its base and takes only the span from the fields. The perfect branch uses the literals 95 and 5, and a comment admits that minPerfectDamage and maxPerfectDamage do not change the result. The fields are also plain private ints, so nobody can adjust them on the prefab. Tuning damage today means finding the literals in the formula, and the fields only mislead whoever reads them.

I want the formula to read every bound from the fields, and I want the four fields marked [SerializeField]. The file already uses that attribute on its own line for pointerPeferctEffect, so I follow that style. I could instead turn them into public fields, but these are tuning values, not something other scripts should set. Keeping them private and serialized matches how the class exposes pointerPeferctEffect. The perfect window, maxPerfectDamageValue and PerfectAngleZone, stays as it is. ShowPointerEffect repeats the same test, so changing it belongs in a separate task.

The defaults keep their current values, so existing prefabs get the same damage. The new perfect formula is minPerfectDamage + (maxPerfectDamage - minPerfectDamage) * fraction. With 95 and 100 that is 95 + 5 * fraction, the same integers as before, so the float result and the floor do not change. For zone 0.865, both versions give floor(95 + 5 * (1 - 0.019 / 0.037)) = 97. For zone 0.5, both give floor(50 + 0.5 * 30) = 65. If a designer sets maxNormalDamage to 90, zone 0.5 gives floor(50 + 0.5 * 40) = 70. A miss still gives 0, and multiple still scales the result afterwards. If someone sets a max below its min, the curve simply runs the other way. I add no guard for that, because it is a design choice.

The method's doc comment quotes the literal numbers, so I reword it to describe the fields and keep the numbers as the defaults. The inline comment about literals becomes false, so it goes. A test should check that the default fields give 97 for zone 0.865 and 65 for zone 0.5. It should also check that changing maxNormalDamage moves the normal-shot result. The existing battle test that expects "-200" should still pass unchanged.

@@ -68,9 +68,13 @@
     #region private attribute
     public List<int> friendShellAttackDamage = new List<int>();
     public List<Vector3> friendShellBoomPos = new List<Vector3>();
+    [SerializeField]
     private int minNormalDamage = 50;
+    [SerializeField]
     private int maxNormalDamage = 80;
+    [SerializeField]
     private int minPerfectDamage = 95;
+    [SerializeField]
     private int maxPerfectDamage = 100;
     private float missL = 0.966f;
     private float missH = 1f;
@@ -708,10 +712,12 @@
 
     /// <summary>
     /// Damage for one shot from the needle position zone. Perfect window is open on both ends:
-    /// 0.884 ± 0.037, i.e. 0.847 &lt; zone &lt; 0.921. Inside it damage falls linearly from 100 at
-    /// the centre towards 95 at either edge. For zone 0.865 that is floor(95 + 5 * (1 - 0.019 /
-    /// 0.037)) = 97. Outside it damage is floor(50 + zone * 30), e.g. zone 0.5 gives 65. A miss
-    /// (zone &gt;= 0.966) gives 0. The result is then scaled by multiple (1, 2 or 4).
+    /// 0.884 ± 0.037, i.e. 0.847 &lt; zone &lt; 0.921. Inside it damage falls linearly from
+    /// maxPerfectDamage at the centre towards minPerfectDamage at either edge. With the defaults
+    /// (95..100) zone 0.865 gives floor(95 + 5 * (1 - 0.019 / 0.037)) = 97. Outside it damage is
+    /// floor(minNormalDamage + zone * (maxNormalDamage - minNormalDamage)), e.g. zone 0.5 gives 65
+    /// with the defaults (50..80). A miss (zone &gt;= 0.966) gives 0. The result is then scaled by
+    /// multiple (1, 2 or 4).
     /// </summary>
     int CountDamage(float zone)
     {
@@ -723,18 +729,16 @@
         {
             if (zone <= maxPerfectDamageValue)
             {
-                // 95 and 5 are literals here, so minPerfectDamage and maxPerfectDamage do not
-                // change this result.
-                damage = Mathf.FloorToInt(95 + 5 * (1 - (maxPerfectDamageValue - zone) / (PerfectAngleZone)));
+                damage = Mathf.FloorToInt(minPerfectDamage + (maxPerfectDamage - minPerfectDamage) * (1 - (maxPerfectDamageValue - zone) / (PerfectAngleZone)));
             }
             else
             {
-                damage = Mathf.FloorToInt(95 + 5 * (1 - (zone - maxPerfectDamageValue) / (PerfectAngleZone)));
+                damage = Mathf.FloorToInt(minPerfectDamage + (maxPerfectDamage - minPerfectDamage) * (1 - (zone - maxPerfectDamageValue) / (PerfectAngleZone)));
             }
         }
         else
         {
-            damage = isMiss ? 0 : Mathf.FloorToInt(50 + zone * (maxNormalDamage - minNormalDamage));
+            damage = isMiss ? 0 : Mathf.FloorToInt(minNormalDamage + zone * (maxNormalDamage - minNormalDamage));
         }
         damage = damage * multiple;
 
